Saving in the product information editor silently drops data. Load passes over any vendor or product entry whose value is not a JSON object, and the save then rewrites the whole file without those entries. A product set to null or a top-level text note is gone after the first save, although the user never touched it and gets no hint. An explicit null "_metadata" entry is lost the same way. Saving should keep every such entry, unchanged and in its place among the others. They should still not appear as vendors or products in the editor.

The editor reads a JSON file into view models and later writes a new document from those view models. That round trip is only safe if everything in the file ends up in something the save looks at. Here it does not: the load filters, and the save has no knowledge of what was filtered.

On the load side there are two filters. A top-level value is cast with `as JsonObject`, and when the cast gives null the loop simply continues. The same thing happens one level down for `productData`. In both cases the key and its value are forgotten on the spot. Skipping them for display is reasonable, because a vendor view model needs products and a product view model needs an object to read from.

On the save side, `root` starts as an empty `JsonObject` and receives `_metadata`, then one object per entry in `Vendors`, each filled only from `vendor.Products`. Nothing else is consulted. The comment above that code even says that non-object entries skipped on load are lost, so the behaviour is known, but it is a poor outcome for an editor working on a file that people probably also maintain by hand.

Take a file with the keys `_metadata`, `Notes` and `VendorA` in that order, where `Notes` is the string "draft" and `VendorA` holds `First` as an object, `Second` as null and `Third` as an object. Today the load yields one vendor with two products. A save then writes `_metadata` and `VendorA`, with only `First` and `Third` inside. `Notes` and `Second` are gone.

There is a smaller case of the same fault in the metadata handling. `root["_metadata"]?.DeepClone()` gives null both when the key is absent and when its value is an explicit null. The loop skips the key by name either way, and the save writes it only when `_metadata` is not null. So a file with `"_metadata": null` loses that key too. I want this covered, since it is the same silent loss.

The fix I prefer is to remember exactly what the load passes over: key, value and position within the parent object. Top-level entries go in one list. Skipped products go in a list per vendor, held in a dictionary keyed by the vendor view model. The view model is a better key than the vendor name because it follows the instance the save iterates over. It also means I need no new member on `VendorViewModel`, whose code I would rather leave alone.

The obvious alternative is to keep the whole parsed `root` and have the save patch the view model values into a clone of it. That preserves order for free, but it makes the old document the authority. If a vendor or product were ever removed from its collection, the patched document would bring it back, whereas today the save leaves it out. Keeping only the skipped entries leaves the collections in charge of everything the editor actually manages.

Position matters because appending the skipped entries at the end would reorder a file that probably lives under version control, and the first save would then produce noise. I number entries while enumerating, and increment the counter at the top of each loop body so that the `continue` branches cannot make it drift. On save I first build the list of managed entries, then insert the preserved ones in ascending position. Inserting in that order restores the original indexes, since everything before a given position is already there.

With the example, `Notes` is recorded at position 1 and `Second` at position 1 inside `VendorA`. The save starts from `First`, `Third` and inserts `Second` between them. At the top level it starts from `_metadata`, `VendorA` and inserts `Notes` at 1. The result has the keys `_metadata`, `Notes`, `VendorA` again, with `First`, `Second`, `Third` inside. For alternating entries A, x, B, y, C the recorded positions are 1 and 3, and inserting x and then y into A, B, C gives the original sequence.

If a collection has become shorter since the load, a recorded position can exceed the current count, and `List.Insert` would throw. Clamping with `Math.Min` puts such an entry at the end instead. A name clash is the other awkward case: should a managed entry ever carry the same key as a preserved one, the managed entry has to win, because that is what a save writes today. I therefore leave a preserved entry out when its key is already present.

Cloning needs care. A `JsonNode` that is assigned into an object gets a parent, and assigning it to a second object then throws. If the save used the stored nodes directly, the first save would work and the next one would fail. So I clone at save time, as the existing code already does for `_metadata`. I also clone at load, so the stored values do not hold the parsed tree alive. A null value passes through `?.DeepClone()` as null, and assigning null through the indexer writes a JSON null, which is what `Second` needs.

For the null metadata case I let the name check apply only when `_metadata` is not null. A null entry then fails the object cast like any other non-object value and is preserved with its position. No vendor is created for it. A real metadata entry still goes through `_metadata` and is placed ahead of the vendors. The remark that it is written back first needs adjusting, because a preserved entry that stood before it now returns to that spot.

Both stores must be emptied where `Vendors.Clear()` runs, otherwise a reload would carry entries over from the previous contents and could resurrect something that was deleted from the file in between. The final assembly still goes through the `JsonObject` indexer, so two managed entries with the same name behave as they do now, the later one winning. The serializer options and the indented output are not involved. The development tools window creates this view model with a parameterless `new()`, and nothing about that changes.

A test should load a file with a string at the top level, a null product between two object products and a null `_metadata`, save it, and compare keys, values and order with the input. It should save twice in a row to pin down the cloning, and reload after removing a skipped entry from the file to show that it stays gone. It should also check that the skipped entries never show up in `Vendors`. The file path is probably the awkward part of such a test, since the view model works it out for itself.

@@ -32,10 +32,23 @@
     private string _statusMessage = string.Empty;
     private string _jsonFilePath = string.Empty;
     /// <summary>
-    /// Copy of the "_metadata" entry taken at load; save writes a copy of it back first, so the
-    /// entry survives a round trip without appearing as a vendor.
+    /// Copy of the "_metadata" entry taken at load; save writes a copy of it back ahead of the
+    /// vendors, so the entry survives a round trip without appearing as a vendor.
     /// </summary>
     private JsonNode? _metadata;
+    /// <summary>
+    /// Top-level entries that are not objects and so cannot be shown as vendors, in file order.
+    /// </summary>
+    private readonly List<PreservedEntry> _preservedRootEntries = new();
+    /// <summary>
+    /// For each loaded vendor, its entries that are not objects and so cannot be shown as products.
+    /// </summary>
+    private readonly Dictionary<VendorViewModel, List<PreservedEntry>> _preservedProductEntries = new();
+
+    /// <summary>
+    /// An entry the editor does not show, with its zero-based position in the object it came from.
+    /// </summary>
+    private sealed record PreservedEntry(int Position, string Key, JsonNode? Value);
 
     public ProductInformationEditorViewModel()
     {
@@ -209,33 +222,46 @@
             // Cleared only after parsing succeeds, so a failed load leaves the earlier vendors in
             // place. A file without "_metadata" sets _metadata to null.
             Vendors.Clear();
+            _preservedRootEntries.Clear();
+            _preservedProductEntries.Clear();
             _metadata = root["_metadata"]?.DeepClone();
+            var vendorPosition = -1;
 
             foreach (var vendorProperty in root)
             {
+                vendorPosition++;
                 var vendorName = vendorProperty.Key;
                 // The metadata entry is no vendor: it is kept aside above and written back by save.
-                if (vendorName == "_metadata")
+                // An explicit null falls through and is preserved like any other non-object value.
+                if (vendorName == "_metadata" && _metadata != null)
                 {
                     continue;
                 }
 
-                // Vendor values that are not objects are skipped, as are non-object products
-                // below.
+                // Vendor values that are not objects are not shown, only preserved for save, as are
+                // non-object products below.
                 var productsObj = vendorProperty.Value as JsonObject;
                 if (productsObj == null)
                 {
+                    _preservedRootEntries.Add(
+                        new PreservedEntry(vendorPosition, vendorName, vendorProperty.Value?.DeepClone()));
                     continue;
                 }
 
                 var vendorVm = new VendorViewModel(vendorName);
+                var preservedProducts = new List<PreservedEntry>();
+                _preservedProductEntries[vendorVm] = preservedProducts;
+                var productPosition = -1;
 
                 foreach (var productProperty in productsObj)
                 {
+                    productPosition++;
                     var productName = productProperty.Key;
                     var productData = productProperty.Value as JsonObject;
                     if (productData == null)
                     {
+                        preservedProducts.Add(
+                            new PreservedEntry(productPosition, productName, productProperty.Value?.DeepClone()));
                         continue;
                     }
 
@@ -290,25 +316,35 @@
         try
         {
             // The file is rebuilt from the kept metadata entry and the view models in collection
-            // order, so key order follows load order and any non-object entries skipped on load are lost.
-            var root = new JsonObject();
-            // _metadata is null before any load or when the file had no such entry.
+            // order; entries preserved at load then return to the positions they had in the file.
+            var rootEntries = new List<KeyValuePair<string, JsonNode?>>();
+            // _metadata is null before any load or when the file had no such entry or a null one.
             if (_metadata != null)
             {
-                root["_metadata"] = _metadata.DeepClone();
+                rootEntries.Add(new KeyValuePair<string, JsonNode?>("_metadata", _metadata.DeepClone()));
             }
 
             foreach (var vendor in Vendors)
             {
-                var productsObj = new JsonObject();
+                var productEntries = new List<KeyValuePair<string, JsonNode?>>();
 
                 foreach (var product in vendor.Products)
                 {
-                    productsObj[product.ProductName] = product.ToJsonObject();
-                }
-
-                root[vendor.VendorName] = productsObj;
-            }
+                    productEntries.Add(
+                        new KeyValuePair<string, JsonNode?>(product.ProductName, product.ToJsonObject()));
+                }
+
+                if (_preservedProductEntries.TryGetValue(vendor, out var preservedProducts))
+                {
+                    RestorePreservedEntries(productEntries, preservedProducts);
+                }
+
+                rootEntries.Add(
+                    new KeyValuePair<string, JsonNode?>(vendor.VendorName, BuildJsonObject(productEntries)));
+            }
+
+            RestorePreservedEntries(rootEntries, _preservedRootEntries);
+            var root = BuildJsonObject(rootEntries);
 
             var options = new System.Text.Json.JsonSerializerOptions { WriteIndented = true };
             var json = root.ToJsonString(options);
@@ -327,6 +363,38 @@
         {
             IsLoading = false;
         }
+    }
+
+    private static void RestorePreservedEntries(
+        List<KeyValuePair<string, JsonNode?>> entries,
+        List<PreservedEntry> preservedEntries)
+    {
+        // Positions ascend, so each insert finds everything that stood before it already in place.
+        foreach (var preserved in preservedEntries)
+        {
+            // An entry the editor manages wins over a preserved one of the same name.
+            if (entries.Any(e => e.Key == preserved.Key))
+            {
+                continue;
+            }
+
+            // Cloned because a node can have only one parent and save may run again.
+            var index = Math.Min(preserved.Position, entries.Count);
+            entries.Insert(
+                index,
+                new KeyValuePair<string, JsonNode?>(preserved.Key, preserved.Value?.DeepClone()));
+        }
+    }
+
+    private static JsonObject BuildJsonObject(List<KeyValuePair<string, JsonNode?>> entries)
+    {
+        var result = new JsonObject();
+        foreach (var (key, value) in entries)
+        {
+            result[key] = value;
+        }
+
+        return result;
     }
 
     private async Task ValidateAllLinksAsync()
